The effect scheduler records which entries have fired by flipping the sign of the configured delays and lengths. A delay or length of zero cannot change sign, so that entry fires again on every frame and the effect never ends. Entries that are skipped during a run, such as sound cues without an sfx component or splatters without a calling object, get flipped anyway when the run ends, so the next run silently skips them. Progress should be tracked apart from the configured timings: every entry fires exactly once per run, zero is valid, and the inspector values never change during play.

Today the schedule keeps its state inside the public arrays themselves. When an entry fires, Update replaces its delay with the negated value, or multiplies it by -1. The `>= 0` test is what separates pending entries from fired ones, and for timed emitters and props the sign of the length marks the stop. When a frame finds nothing pending, the end-of-run block negates every element of all seven arrays, which turns the fired negatives back into the configured values.

The first weakness is zero. Negating 0.0f gives -0.0f, and -0.0f >= 0 is true. Take a one-shot entry with delay 0. On the first frame ticker is one frame's time, say 0.016, so the emitter fires and the stored value stays zero. ticker grows to 0.032, and the next frame passes `emittersOneShotDelay[i] >= 0` again and fires again. tickerActive is cleared on every frame, so the run never ends and the emitter calls Emit forever. A timed emitter with length 0 and delay 0.5 behaves the same way. Once ticker passes 0.5 the stop branch runs, sets `emit = false`, negates the zero, and keeps clearing tickerActive from then on. A delay of zero is a natural value to put into the inspector ("fire immediately"), so this is a real trap.

The second weakness is the blind negation at the end of a run. Two sections run only under a condition: sound cues need `sfx != null`, and ground splatters need a calling object. When the condition fails, those entries keep their positive values through the whole run. The end block still negates them. With sfxDelay {0.3} and no sfx, the value becomes -0.3 after the first run. If sfx is assigned before the next trigger, the cue is treated as already fired and is skipped. With groundSplattersDelay {0.1} and a first trigger with a null calling object, the next trigger with a real object finds -0.1 and places no splatter. The run after that flips it back, so splatters alternate. Pooled effects probably recover, because the manager calls Init before handing one out and Init makes every value positive. Effects triggered directly, such as the projectile and destructible paths, get no such repair.

A third, quieter issue is that the scheme mutates data that other code may share. The level setup code assigns one array instance to several fields at once (for example groundSplattersDelay, propObjectsDelay, propObjectsLength and sfxDelay). Those arrays are empty there, so nothing breaks today. But with any shared non-empty array, each end-of-run pass would negate the same element several times. Any mid-run inspection of the values is also misleading.

The fix I want is to stop encoding state in the configured values at all. I will add per-entry boolean state arrays as protected fields: oneShotFired, sfxFired, timedStarted, timedStopped, splatterDone, propStarted and propStopped. Each starts as an empty array, so it is never null. Update reads the delays and lengths and writes only the flags. Every `>= 0` test becomes a test on the matching flag, and every negation becomes setting the flag to true. The timed stop condition becomes `emittersTimedDelay[i] + emittersTimedLength[i]`, which equals the old `-delay + length` when the delay was negative, so stop times do not move. The same holds for props.

One alternative is to patch the sign scheme, for example by replacing zero with a tiny epsilon before negating, or by negating only entries that were actually processed. That stacks special cases on a representation that cannot express "fired" for a zero value. It also keeps writing to shared, serialized arrays. Another alternative is a single progress counter, and there is even an unused `progress` field. But entries are not ordered by time across the five sections, and timed entries have two transitions, so one counter cannot say which entry is where. Separate flags map one to one onto the existing transitions.

The state arrays are sized from the delay arrays. Callers can replace the public arrays between runs, as the level setup does, so I will add a ResetSchedule method. It allocates fresh state arrays when a length no longer matches and otherwise clears them in place. The clearing goes through a small static helper. TriggerEffect calls ResetSchedule inside its `ticker == 0` branch, which is the only place a run begins. Whenever ticker > 0 in Update, the flags were therefore sized for that run. Both timed arrays are sized by emittersTimedDelay.Length and both prop arrays by propObjectsDelay.Length, because the Update loops index the length arrays by the delay loop's bound. Replacing the arrays in the middle of a run is not supported, just as before.

The end-of-run block shrinks to setting ticker back to zero and calling ResetSchedule. Clearing the flags there matters for Init. The old Init undid visible parts only for entries whose values were negative, and after a finished run no fired entry is negative any more. So Init after completion did nothing visible: it did not reset splatters that a finished run had just placed. If the flags stayed true after a finished run, a later Init would suddenly call Init on those splatters. Clearing at the end keeps that behaviour.

Init itself changes from "undo where negative" to "undo where flagged". It stops timed emitters whose timedStarted is set, regardless of whether they already stopped, matching the old delay < 0 test. It calls Init on splatters whose splatterDone is set, and it deactivates props whose propStarted is set, again matching the old delay-only test. The undo loops run over the state arrays' own lengths, which are the sizes the last run used. After that it still makes any negative delay or length positive. Update never writes negatives any more, but a negative value would now fire on the first frame, whereas the old scheme would have treated it as already fired. Keeping the normalisation keeps stale or mistyped data sane. The seven near-identical loops collapse into a static MakePositive helper, and Init ends with ResetSchedule.

The splatter section has four places that mark an entry done: the wrong-layer branch, the orientation branch, the raycast hit, and the raycast miss. All of them become `splatterDone[i] = true`. The rest of that logic stays as it is, including the outer `callingObject != null` gate. With the gate failing, splatter entries now simply stay pending-but-unchecked for that run and do not block completion, which is what the code already does with them during the run. They are no longer corrupted afterwards. The same holds for sound cues when sfx is null.

Several comments describe the sign trick and become false. The file header, the doc on emittersOneShotDelay ("turns negative once it has fired"), the worked example above the one-shot loop ("its delay becomes -0.2"), the end-of-run comment, the props comment ("absolute delay"), and the Init summary all need rewording to describe the flags.

Nothing public changes shape. All public arrays, target, targetPos, TriggerEffect, TriggerEffectDelayed and Init keep their names and signatures. The level setup still compiles with its shared empty arrays. Callers that trigger with a target or a null-free game object see the same timeline. The visible differences are that zero delays and lengths fire once and finish, skipped sections no longer poison the next run, and the public arrays keep their inspector values while an effect plays.

Tests should pin down the following. A one-shot with delay 0 emits exactly once, and ticker returns to 0 within two frames. A timed emitter with length 0 starts, stops, and lets the run end. With sfx null for one run and set for the next, the cue plays on the second run. A splatter entry skipped with a null calling object still places on the next trigger with a valid layer. Calling Init mid-run stops started timed emitters and deactivates started props, while Init after a finished run leaves splatters alone. Every public delay and length array is element-for-element unchanged after a run.

@@ -1,11 +1,12 @@
 /*
  * Plays an effect built from one-shot emitters, timed emitters, ground splatters, prop objects and
  * sound cues, each set to start a given number of seconds after a trigger. TriggerEffect seeds
- * ticker with a nonzero time, and Update then advances it each frame and fires each entry whose
- * delay has passed. A fired entry is marked by negating its delay, or its length, so the sign of
- * each array value holds the schedule state. When a frame finds nothing pending, ticker returns to
- * zero and every value is negated back for the next trigger; Init also makes them positive and
- * restores the transform.
+ * ticker with a nonzero time and marks every entry pending, and Update then advances ticker each
+ * frame and fires each entry whose delay has passed. Which entries have fired, started or stopped
+ * is kept in separate state arrays, so the configured delays and lengths are only read while the
+ * effect plays and a delay or length of zero works like any other value. When a frame finds
+ * nothing pending, ticker returns to zero and the state is cleared for the next trigger; Init also
+ * undoes whatever the current run has shown and restores the transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     /// </summary>
     public ParticleEmitter[] emittersOneShot;
     /// <summary>
-    /// Seconds after the trigger at which the emitter at the same index emits once; the value turns
-    /// negative once it has fired.
+    /// Seconds after the trigger at which the emitter at the same index emits once. The value is
+    /// only read while the effect plays, so zero fires on the first frame of a run.
     /// </summary>
     public float[] emittersOneShotDelay;
     /// <summary>
@@ -99,6 +100,19 @@
     protected int progress = 0;
 
     /// <summary>
+    /// Per-entry schedule state for the current run, matched by index with the delay arrays. An
+    /// entry is pending while its flag is false; timed emitters and props use a second flag for the
+    /// stop, so a started entry with a stop flag still false is running.
+    /// </summary>
+    protected bool[] oneShotFired = new bool[0];
+    protected bool[] sfxFired = new bool[0];
+    protected bool[] timedStarted = new bool[0];
+    protected bool[] timedStopped = new bool[0];
+    protected bool[] splatterDone = new bool[0];
+    protected bool[] propStarted = new bool[0];
+    protected bool[] propStopped = new bool[0];
+
+    /// <summary>
     /// Local position captured at start, added to the target or target position when the effect is
     /// placed.
     /// </summary>
@@ -167,6 +181,8 @@
                 //there must be an epsilon.
                 ticker = 0.0001f;
             }
+            // A new run starts with every entry pending, sized to the arrays as they are now.
+            ResetSchedule();
         }
         // Without a transform to follow, the effect is placed once here; Update moves it only
         // while a target transform is set.
@@ -182,6 +198,47 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Marks every entry pending. The state arrays are sized from the delay arrays, which may have
+    /// been replaced since the last run, and are reused when the size still matches.
+    /// </summary>
+    protected void ResetSchedule()
+    {
+        oneShotFired = ClearState(oneShotFired, emittersOneShotDelay.Length);
+        sfxFired = ClearState(sfxFired, sfxDelay.Length);
+        timedStarted = ClearState(timedStarted, emittersTimedDelay.Length);
+        timedStopped = ClearState(timedStopped, emittersTimedDelay.Length);
+        splatterDone = ClearState(splatterDone, groundSplattersDelay.Length);
+        propStarted = ClearState(propStarted, propObjectsDelay.Length);
+        propStopped = ClearState(propStopped, propObjectsDelay.Length);
+    }
+
+    static bool[] ClearState(bool[] state, int count)
+    {
+        int i;
+        if (state.Length != count)
+        {
+            return new bool[count];
+        }
+        for (i = 0; i < count; i++)
+        {
+            state[i] = false;
+        }
+        return state;
+    }
+
+    static void MakePositive(float[] values)
+    {
+        int i;
+        for (i = 0; i < values.Length; i++)
+        {
+            if (values[i] < 0)
+            {
+                values[i] = -values[i];
+            }
+        }
     }
 
     /// <summary>
@@ -242,17 +299,16 @@
             }
             tickerActive = true;
             // For example, with delays {0.2, 1.0}, on the first frame past 0.2 the first emitter
-            // fires and its delay becomes -0.2; the second stays pending and keeps tickerActive
+            // fires and is marked as fired; the second stays pending and keeps tickerActive
             // false until ticker passes 1.0.
             for (i = 0; i < emittersOneShotDelay.Length; i++)
             {
-                if (emittersOneShotDelay[i] >= 0)
+                if (oneShotFired[i] == false)
                 {
                     if (ticker > emittersOneShotDelay[i])
                     {
-                        // The negative value marks the entry as fired while keeping its magnitude
-                        // for the reset at the end.
-                        emittersOneShotDelay[i] = -emittersOneShotDelay[i];
+                        // Only the flag changes, so the configured delay stays as set, zero included.
+                        oneShotFired[i] = true;
                         
                         emittersOneShot[i].gameObject.SetActiveRecursively(true);
                         emittersOneShot[i].Emit();
@@ -265,11 +321,11 @@
             {
                 for (i = 0; i < sfxDelay.Length; i++)
                 {
-                    if (sfxDelay[i] >= 0)
+                    if (sfxFired[i] == false)
                     {
                         if (ticker > sfxDelay[i])
                         {
-                            sfxDelay[i] = -sfxDelay[i];
+                            sfxFired[i] = true;
                             sfx.PlaySFX(sfxIndex[i]);
                         }
                         tickerActive = false;
@@ -278,22 +334,22 @@
             }
             for (i = 0; i < emittersTimedDelay.Length; i++)
             {
-                if (emittersTimedDelay[i] >= 0)
+                if (timedStarted[i] == false)
                 {
                     if (ticker > emittersTimedDelay[i])
                     {
-                        emittersTimedDelay[i] *= -1;
+                        timedStarted[i] = true;
 
                         emittersTimed[i].gameObject.SetActiveRecursively(true);
                         emittersTimed[i].emit = true;
                     }
                     tickerActive = false;
                 }
-                else if (emittersTimedLength[i] >= 0)
-                {
-                    if (ticker > (-emittersTimedDelay[i] + emittersTimedLength[i]))
-                    {
-                        emittersTimedLength[i] *= -1;
+                else if (timedStopped[i] == false)
+                {
+                    if (ticker > (emittersTimedDelay[i] + emittersTimedLength[i]))
+                    {
+                        timedStopped[i] = true;
                         emittersTimed[i].emit = false;
                     }
                     tickerActive = false;
@@ -305,7 +361,7 @@
             {
                 for (i = 0; i < groundSplattersDelay.Length; i++)
                 {
-                    if (groundSplattersDelay[i] >= 0)
+                    if (splatterDone[i] == false)
                     {
                         if (ticker > groundSplattersDelay[i])
                         {
@@ -314,13 +370,13 @@
                             if ((callingObject == null) || ((splatLayers.value & (1 << callingObject.layer)) == 0))
                             {
                                 groundSplatters[i].Init();
-                                groundSplattersDelay[i] = -groundSplattersDelay[i];
+                                splatterDone[i] = true;
                             }
                             else
                             {
                                 if (bGroundSplatterUseOrientation == true)
                                 {
-                                    groundSplattersDelay[i] *= -1;
+                                    splatterDone[i] = true;
 
                                     // A persistent splatter is a new instance parented to the
                                     // calling object and marked destroyOnDeath, and the source
@@ -353,7 +409,7 @@
                                     RaycastHit hit = new RaycastHit();
                                     if (Physics.Raycast(transform.position + new Vector3(0, 2, 0), -Vector3.up, out hit, 5, 133120))
                                     {
-                                        groundSplattersDelay[i] *= -1;
+                                        splatterDone[i] = true;
 
                                         if ((groundSplattersPersist[i] == true))
                                         {
@@ -379,7 +435,7 @@
                                     else
                                     {
                                         //missed..
-                                        groundSplattersDelay[i] *= -1;
+                                        splatterDone[i] = true;
                                         // With no surface within range, the entry still counts as
                                         // done, so the effect can finish.
                                         groundSplatters[i].Init();
@@ -394,24 +450,24 @@
             }
 
             // Works like the timed emitters: each prop is activated at its delay and deactivated
-            // once ticker passes the absolute delay plus its length.
+            // once ticker passes its delay plus its length.
             for (i = 0; i < propObjectsDelay.Length; i++)
             {
-                if (propObjectsDelay[i] >= 0)
+                if (propStarted[i] == false)
                 {
                     if (ticker > propObjectsDelay[i])
                     {
-                        propObjectsDelay[i] *= -1;
+                        propStarted[i] = true;
 
                         propObjects[i].gameObject.SetActiveRecursively(true);
                     }
                     tickerActive = false;
                 }
-                else if (propObjectsLength[i] >= 0)
-                {
-                    if (ticker > (-propObjectsDelay[i] + propObjectsLength[i]))
-                    {
-                        propObjectsLength[i] *= -1;
+                else if (propStopped[i] == false)
+                {
+                    if (ticker > (propObjectsDelay[i] + propObjectsLength[i]))
+                    {
+                        propStopped[i] = true;
                         propObjects[i].gameObject.SetActiveRecursively(false);
                     }
                     tickerActive = false;
@@ -420,50 +476,24 @@
             // Time is added after the checks, so each frame compares against the time reached at
             // the end of the previous frame.
             ticker += sTK.f_deltaTime;
-            // Every entry is done, so the effect ends: ticker returns to idle and each stored
-            // value is negated, turning the fired negatives back into their configured delays and
-            // lengths for the next trigger.
+            // Every entry is done, so the effect ends: ticker returns to idle and the state is
+            // cleared, so a later Init finds nothing of this run left to undo. Entries skipped for
+            // the whole run, such as sound cues without sfx, are left as configured.
             if (tickerActive == true)
             {
                 ticker = 0;
-                for (i = 0; i < emittersOneShotDelay.Length; i++)
-                {
-                    emittersOneShotDelay[i] = -emittersOneShotDelay[i];
-                }
-                for (i = 0; i < emittersTimedDelay.Length; i++)
-                {
-                    emittersTimedDelay[i] = -emittersTimedDelay[i];
-                }
-                for (i = 0; i < emittersTimedLength.Length; i++)
-                {
-                    emittersTimedLength[i] = -emittersTimedLength[i];
-                }
-                for (i = 0; i < groundSplattersDelay.Length; i++)
-                {
-                    groundSplattersDelay[i] = -groundSplattersDelay[i];
-                }
-                for (i = 0; i < propObjectsDelay.Length; i++)
-                {
-                    propObjectsDelay[i] = -propObjectsDelay[i];
-                }
-                for (i = 0; i < propObjectsLength.Length; i++)
-                {
-                    propObjectsLength[i] = -propObjectsLength[i];
-                }
-                for (i = 0; i < sfxDelay.Length; i++)
-                {
-                    sfxDelay[i] = -sfxDelay[i];
-                }
+                ResetSchedule();
             }
         }
     }
 
     /// <summary>
     /// Resets the effect to its baseline: clears both targets, restores or first captures the
-    /// transform, sets ticker to idle and makes every delay and length positive again. Entries
-    /// found negative, that is already fired, also have their visible parts undone: timed emitters
-    /// stop, splatters are reset and props are deactivated. DeactivateAll and GetFreeEffect in the
-    /// manager call this before parking or handing out an effect.
+    /// transform, sets ticker to idle and marks every entry pending again. Entries that the current
+    /// run has already started also have their visible parts undone: timed emitters stop, splatters
+    /// are reset and props are deactivated. Any negative delay or length is made positive.
+    /// DeactivateAll and GetFreeEffect in the manager call this before parking or handing out an
+    /// effect.
     /// </summary>
     public void Init()
     {
@@ -490,57 +520,38 @@
         initialised = true;
 
         ticker = 0;
-        for (i = 0; i < emittersOneShotDelay.Length; i++)
-        {
-            if (emittersOneShotDelay[i] < 0)
-            {
-                emittersOneShotDelay[i] = -emittersOneShotDelay[i];
-            }
-        }
-        for (i = 0; i < emittersTimedDelay.Length; i++)
-        {
-            if (emittersTimedDelay[i] < 0)
-            {
-                emittersTimedDelay[i] = -emittersTimedDelay[i];
+        // Undo only what the current run has shown; after a finished run the state is already
+        // clear, so nothing here touches the emitters, splatters or props.
+        for (i = 0; i < timedStarted.Length; i++)
+        {
+            if (timedStarted[i] == true)
+            {
                 emittersTimed[i].emit = false;
             }
         }
-        for (i = 0; i < emittersTimedLength.Length; i++)
-        {
-            if (emittersTimedLength[i] < 0)
-            {
-                emittersTimedLength[i] = -emittersTimedLength[i];
-            }
-        }
-        for (i = 0; i < groundSplattersDelay.Length; i++)
-        {
-            if (groundSplattersDelay[i] < 0)
-            {
-                groundSplattersDelay[i] = -groundSplattersDelay[i];
+        for (i = 0; i < splatterDone.Length; i++)
+        {
+            if (splatterDone[i] == true)
+            {
                 groundSplatters[i].Init();
             }
         }
-        for (i = 0; i < propObjectsDelay.Length; i++)
-        {
-            if (propObjectsDelay[i] < 0)
-            {
-                propObjectsDelay[i] = -propObjectsDelay[i];
+        for (i = 0; i < propStarted.Length; i++)
+        {
+            if (propStarted[i] == true)
+            {
                 propObjects[i].gameObject.SetActiveRecursively(false);
             }
         }
-        for (i = 0; i < propObjectsLength.Length; i++)
-        {
-            if (propObjectsLength[i] < 0)
-            {
-                propObjectsLength[i] = -propObjectsLength[i];
-            }
-        }
-        for (i = 0; i < sfxDelay.Length; i++)
-        {
-            if (sfxDelay[i] < 0)
-            {
-                sfxDelay[i] = -sfxDelay[i];
-            }
-        }
+        // Delays and lengths are never negated while playing, but a negative value would fire on
+        // the first frame, so they are still made positive here.
+        MakePositive(emittersOneShotDelay);
+        MakePositive(emittersTimedDelay);
+        MakePositive(emittersTimedLength);
+        MakePositive(groundSplattersDelay);
+        MakePositive(propObjectsDelay);
+        MakePositive(propObjectsLength);
+        MakePositive(sfxDelay);
+        ResetSchedule();
     }
 }
